Face outlines that turn inwards at a corner come out wrong when they are meshed. With five or more corners, the triangles can spill outside the outline, overlap and face the wrong way. With four corners, the result is one quad that can be split along the diagonal outside the face. The outline meshing methods are open to any closed outline, so concave faces should be covered exactly, with triangles wound as the outline runs. A concave four-corner outline may become an n-gon of two triangles. Convex outlines, and outlines that cross themselves, must keep today's faces.

The branch that turns each welded loop into faces knows three cases. A loop of three becomes a triangle, a loop of four becomes a quad, and anything longer becomes a fan from `loop[0]`, grouped into one n-gon. The comment above the fan gives the assumption outright: the faces are convex, so a fan from the first corner covers each one. Nothing in the branch tests that assumption, and the method's own summary speaks only of closed face outlines.

For hull faces the assumption is sound. The same methods, however, also take outlines that never went through a hull: the zonohedron command passes polylines with the document tolerance, and the polyhedron library passes its own stored faces. Some of those faces are probably concave. Even if none are today, a public method that quietly returns overlapping triangles for a valid outline is a weakness worth closing.

A small L shape shows the failure. Take the corners (2,0), (2,1), (1,1), (1,2), (0,2), (0,0), counter-clockwise, with true area 3. The present fan from (2,0) makes four triangles with signed areas 0.5, -0.5, 1 and 2. The signed sum is still 3, but the second triangle is wound backwards and lies partly outside the L, and the absolute areas add up to 4. Vertex normals computed from such faces mix opposite directions.

The fault also depends on where the outline starts. If the same L begins at (0,0), that corner sees every other corner, and the fan happens to be correct. So two lists describing the same face give a good mesh or a bad one. Starting the fan from a better corner looks like a tempting cheap cure, but plenty of concave polygons have no corner that sees all the others, so it would only make the failure rarer.

Four corners need care too. The dart (0,3), (-2,-1), (0,0), (2,-1) turns inwards at (0,0). Today it becomes a plain quad, which leaves the choice of diagonal to whoever later splits it. The diagonal from (-2,-1) to (2,-1) lies outside the shape; only the one from (0,3) to (0,0) is right. I could rotate the quad so that it starts at the inward corner, but that relies on every consumer splitting from the first corner. Two explicit triangles under one n-gon leave nothing to guess and still read as a single face.

I choose ear clipping. It needs no vertices beyond those already welded, so the corners neighbouring faces share stay shared and the n-gon boundary remains the loop itself. Handing the outline to a general mesher could introduce its own vertices or reorder them, and the indices would then have to be matched back to `vertices`. The outlines here are individual faces, so the repeated scan over the remaining corners should be cheap enough.

Everything rests on one signed measure: the sine of the turn from a to b to c, taken about the loop's normal. The normal is the summed cross product of the fan triangles, whose signs cancel properly even for a concave outline, so an outward corner is always positive whichever way the loop is wound in space. Working in 3D with that normal also copes with faces that are slightly out of plane, because the test effectively looks at their projection.

Convex outlines must not change. I therefore look for an inward corner first, and only a turn below minus 1e-4 counts. Stored coordinates rounded to about six decimals can make a straight border bend inwards by a hair, and such a face should keep the quad or fan it has now. When no corner passes that limit, the helper returns null and the branch produces the same quad, or the same fan in the same order, as at present.

Outlines that cross themselves are the other group to protect. A pentagram drawn through five points turns the same way at every corner, so it never counts as concave and keeps its fan. A lopsided bow-tie does have inward turns, and ear clipping has no sensible meaning there, so I check whether any two edges without a common corner properly cross, and return null if they do. An outline whose area cancels to nothing has a zero normal, every turn is then zero, and it also keeps today's faces.

While clipping, a corner is an ear only if it turns outwards and no other remaining corner lies in its triangle, with the border counted as inside. Counting the border matters when a corner sits halfway along a straight side: cutting the opposite corner would otherwise leave three points on a line and a triangle of no area. Among the valid ears I take the one with the largest sine, which steers away from slivers and makes the result deterministic, since ties go to the first found.

On the L, the first ear is (0,0), (2,0), (2,1) with area 1. Next comes (1,1), (1,2), (0,2) with area 0.5, then (1,1), (0,2), (0,0) with area 1, because the corner at (0,0) is blocked by (1,1) inside its triangle. The remaining triangle on (0,0), (2,1), (1,1) has area 0.5. The total is 3, and all four triangles are wound as the outline.

On the dart, the corner at (0,3) is blocked because (0,0) lies inside its triangle, while the one at (-2,-1) is free with a sine of 0.6. Cutting it leaves (0,3), (0,0), (2,-1), so the split runs along the inner diagonal. A caller will notice that this outline now yields two triangles and an n-gon where it yielded one quad, which is why both summaries have to say so. The method giving one mesh per outline still returns one mesh for it.

If no ear can be found, for instance because an outline touches itself in an awkward way, the helper gives up and returns null, and the faces are those of today. I prefer that to a partial cover or an exception, since the methods currently report trouble only by returning null or skipping an outline, and a caller should not lose a face it used to receive.

Tests should pin the L from each of its six starting corners: four triangles, one n-gon, absolute areas summing to 3, and every triangle normal along the outline's. The dart should give two triangles and one n-gon with total area 4 + 2 = 6, which matches two triangles of area 3 each. Alongside these, a square should stay a single quad, a regular pentagon should keep its fan from the first corner, a pentagram and a bow-tie should give the same faces as before, and a concave outline with an extra corner on a straight side should produce no triangle of zero area.

@@ -12,6 +12,9 @@
   /// </summary>
   public static class PolyhedraUtils
   {
+    // Sine of the turn below which a corner counts as straight; well above 6-decimal rounding.
+    private const double StraightTurn = 1e-4;
+
     /// <summary>
     /// The convex hull of the points as one mesh, each planar face one quad or n-gon; null when the
     /// points span no volume.
@@ -54,7 +57,9 @@
 
     /// <summary>
     /// One mesh from closed face outlines, corners closer than the tolerance merged; each outline
-    /// becomes one triangle, one quad, or an n-gon of triangles. Null when no face can be made.
+    /// becomes one triangle, one quad, or an n-gon of triangles. An outline may turn inwards: its
+    /// triangles then stay inside it, and with four corners it is an n-gon of two triangles, not a
+    /// quad. Null when no face can be made.
     /// </summary>
     public static Mesh MeshFromClosedPolylines(IEnumerable<Polyline> polylines, double tolerance)
     {
@@ -136,16 +141,18 @@
           mesh.Faces.AddFace(loop[0], loop[1], loop[2]);
           continue;
         }
-        if (loop.Length == 4)
+        var ears = EarsFromLoop(loop, vertices);
+        if (loop.Length == 4 && ears is null)
         {
           mesh.Faces.AddFace(loop[0], loop[1], loop[2], loop[3]);
           continue;
         }
-        // The faces are convex, so a fan from the first corner covers each one.
+        // Without ears to cut, a fan from the first corner covers the face.
+        var triangles = ears ?? Enumerable.Range(1, loop.Length - 2).Select(i => (loop[0], loop[i], loop[i + 1]));
         var faces = new List<int>();
-        for (int i = 1; i + 1 < loop.Length; i++)
-        {
-          faces.Add(mesh.Faces.AddFace(loop[0], loop[i], loop[i + 1]));
+        foreach (var (a, b, c) in triangles)
+        {
+          faces.Add(mesh.Faces.AddFace(a, b, c));
         }
         mesh.Ngons.AddNgon(MeshNgon.Create(loop, faces));
       }
@@ -154,8 +161,8 @@
     }
 
     /// <summary>
-    /// One mesh per closed outline (a single face or a single n-gon); outlines that make no face
-    /// are skipped. Never null.
+    /// One mesh per closed outline (a single face, or a single n-gon when the outline has more than
+    /// four corners or turns inwards); outlines that make no face are skipped. Never null.
     /// </summary>
     public static Mesh[] MeshFacesFromClosedPolylines(IEnumerable<Polyline> polylines, double tolerance)
     {
@@ -200,6 +207,50 @@
       return true;
     }
 
+    /// <summary>
+    /// The triangles of an outline that turns inwards somewhere, cut off ear by ear and wound as the
+    /// outline. Null when the plain quad or fan is to be used: no inward corner, no area, an outline
+    /// that crosses itself, or no ear left to cut.
+    /// </summary>
+    private static List<(int, int, int)> EarsFromLoop(int[] loop, List<Point3d> vertices)
+    {
+      int n = loop.Length;
+      var normal = LoopNormal(loop, vertices);
+      bool inward = Enumerable.Range(0, n).Any(i =>
+        Turn(vertices, normal, loop[i], loop[(i + 1) % n], loop[(i + 2) % n]) < -StraightTurn);
+      if (!inward || CrossesItself(loop, vertices, normal))
+      {
+        return null;
+      }
+      var rest = loop.ToList();
+      var ears = new List<(int, int, int)>();
+      while (rest.Count >= 3)
+      {
+        // The ear with the largest sine goes first, which keeps slivers away.
+        int best = -1;
+        double bestTurn = 0.0;
+        var ear = (0, 0, 0);
+        for (int k = 0; k < rest.Count; k++)
+        {
+          int a = rest[(k + rest.Count - 1) % rest.Count], b = rest[k], c = rest[(k + 1) % rest.Count];
+          double turn = Turn(vertices, normal, a, b, c);
+          if (turn > bestTurn && !rest.Any(p => InTriangle(vertices, normal, a, b, c, p)))
+          {
+            best = k;
+            bestTurn = turn;
+            ear = (a, b, c);
+          }
+        }
+        if (best < 0)
+        {
+          return null;
+        }
+        ears.Add(ear);
+        rest.RemoveAt(best);
+      }
+      return ears;
+    }
+
     private static bool UnitizeTransform(IEnumerable<Point3d> points, out Transform xform)
     {
       var list = points.ToList();
@@ -216,6 +267,68 @@
       }
       xform = Transform.Scale(Point3d.Origin, 1.0 / radius) * Transform.Translation(Point3d.Origin - center);
       return true;
+    }
+
+    /// <summary>
+    /// Unit normal about which the loop runs counter-clockwise; zero when its area cancels out.
+    /// </summary>
+    private static Vector3d LoopNormal(int[] loop, List<Point3d> vertices)
+    {
+      var origin = vertices[loop[0]];
+      var normal = Vector3d.Zero;
+      for (int i = 1; i + 1 < loop.Length; i++)
+      {
+        normal += Vector3d.CrossProduct(vertices[loop[i]] - origin, vertices[loop[i + 1]] - origin);
+      }
+      normal.Unitize();
+      return normal;
+    }
+
+    /// <summary>
+    /// Sine of the turn at b on the way from a to c, positive when counter-clockwise about the normal.
+    /// </summary>
+    private static double Turn(List<Point3d> vertices, Vector3d normal, int a, int b, int c)
+    {
+      var u = vertices[b] - vertices[a];
+      var v = vertices[c] - vertices[b];
+      return Vector3d.CrossProduct(u, v) * normal / (u.Length * v.Length);
+    }
+
+    /// <summary>
+    /// True when p is another vertex inside the triangle or on its border.
+    /// </summary>
+    private static bool InTriangle(List<Point3d> vertices, Vector3d normal, int a, int b, int c, int p)
+    {
+      return p != a && p != b && p != c
+        && Turn(vertices, normal, a, b, p) >= -StraightTurn
+        && Turn(vertices, normal, b, c, p) >= -StraightTurn
+        && Turn(vertices, normal, c, a, p) >= -StraightTurn;
+    }
+
+    /// <summary>
+    /// True when two edges of the loop without a common corner cross, seen along the normal.
+    /// </summary>
+    private static bool CrossesItself(int[] loop, List<Point3d> vertices, Vector3d normal)
+    {
+      int n = loop.Length;
+      for (int i = 0; i < n; i++)
+      {
+        int a = loop[i], b = loop[(i + 1) % n];
+        for (int j = i + 1; j < n; j++)
+        {
+          int c = loop[j], d = loop[(j + 1) % n];
+          if (a == c || a == d || b == c || b == d)
+          {
+            continue;
+          }
+          if (Turn(vertices, normal, a, b, c) * Turn(vertices, normal, a, b, d) < 0
+            && Turn(vertices, normal, c, d, a) * Turn(vertices, normal, c, d, b) < 0)
+          {
+            return true;
+          }
+        }
+      }
+      return false;
     }
 
     /// <summary>
